A saved user never picks up content added to the tables later. When a save file exists, it is loaded as it is. A season, a stage or an item type added in an update therefore has no entry in the user's data. Picking the new season or stage fails with an out-of-range index, and the new item type has nothing equipped. Loading should fill in whatever the current tables have and the save lacks, and keep every stored time, reward flag and equipped choice. The filled-in data should be saved once, so the fix persists.

When the save file is present, `Awake` reads the tables, deserialises the user data and returns. The block that gives a new user an equipped item per `DCItemType` and a `SeasonData` with one `StageData` per gold time runs only when there is no file. The stored lists therefore keep whatever shape the tables had when the user first started. Nothing ever grows them afterwards.

Everything after loading assumes the lists match the tables. `GetSelectedSeasonData` indexes `userData.seasonData` by `GameData.selectedSeasonNum`. `SelectedStageData` indexes that season's `stageData` by `GameData.selectedStageNum`. The race scene copies `equippedItems` into a slot array and probably reads it by type order. The cause of the gap is simple: the shape of the user data is built only at creation, so there is no step that brings it up to date.

Here is an example. The tables hold two seasons. The save was written when there was one season with three gold times. The second season now has four gold times, and the first season has gained a fourth stage. Today, selecting season 1 makes `GetSelectedSeasonData` throw an argument-out-of-range exception. Selecting stage 3 of season 0 makes `SelectedStageData` throw the same way. So `IsNewRecord`, `IsNewGoldMedal` and the track checks all fail for that player.

Under the new code, loading finds that `seasonData` has one entry where the tables have two. It adds an empty `SeasonData` and gives it four `StageData` entries. Before that, it gives season 0 one more `StageData` after its three stored ones. Then it saves. Season 0's three stored best times, its `lastTime` values and its reward flags stay exactly as they were.

I want one routine that fills the user data from the tables and serves both paths. A new user is simply an empty `UserData` that is missing everything. For an item type past the equipped count, the routine adds the first item of that type in `ItemStatic.list`. For a season past the stored count, it adds a new `SeasonData`. For a stage past a season's stored count, it adds a new `StageData`.

For a fresh user, this produces the same result the old creation block did: one equipped item per enum value in enum order, and one stage entry per gold time. So the separate creation block can go, and new-user setup and upgrades cannot drift apart. I prefer this to keeping the creation block and adding a second, upgrade-only pass, which would repeat the same two rules in two places.

The routine compares counts by position and only ever appends. `equippedItems` is filled in enum order, so the position in the list is the type. I count the enum values while walking them, skip those already covered and append the rest. I walk the stages with a running count over `goldTime` in the same `foreach` shape the old block used. That way the code does not depend on whether `goldTime` is an array or a list.

For seasons, I add an empty entry when the index reaches the stored count, then fill that season's stages. Appending one season at a time in index order covers a gap of any size. Stored entries are never replaced or reset. A stage that already has a best time keeps it, and a reward flag already set stays set.

Saving follows a rule. The routine reports whether it added anything, and `Awake` saves only when it did and the data came from a file. A player whose save already matches the tables gets no extra write at start-up. A new user is still not written to disk in `Awake`, just as today. Their first save still comes from the first check that reports, or from the reward dialog's explicit save.

Some edge cases I leave alone on purpose. A season or stage removed from the tables leaves surplus entries. Nothing indexes past the tables, so they do no harm, and deleting them would throw away progress if the content returns. If an item type has no item at all in `ItemStatic.list`, the lookup fails exactly as it does today for a new user. I keep that behaviour rather than invent a fallback item. A season that gains a stage after its all-clear or all-gold reward was reported keeps its flag. Those checks report once by design.

Nothing outside `Awake` changes. `IsNewRecord`, the medal and track checks, `IsNewLevel` and `GetNewItemUnlockNum` keep their logic. They simply stop meeting short lists. The class summary should mention that loading brings saved data up to the tables, and the comment about a new user should cover both cases.

A test should pin down a few things. It should load a save with one season of three stages against tables with two seasons. It should check that season 0 now has as many stages as gold times with its old best times untouched, that season 1 exists with empty stages, and that the file was rewritten. A second test should check that a save already matching the tables is not rewritten. A third should check that a fresh user still gets one equipped item per type and one stage per gold time.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the tables and the user's saved data, saves it, and holds the checks after a run. Each
+/// Loads the tables and the user's saved data, saves it, and holds the checks after a run. Saved
+/// data gets entries for whatever the tables added since it was written, and keeps the rest. Each
 /// check marks what it reports in the user data and saves, so it reports once.
 /// </summary>
 public class DataClass : MonoBehaviour {
@@ -31,22 +32,40 @@
         BoostStatic.list = tables.boosts;
         SeasonStatic.list = tables.seasons;
 
-        if(File.Exists(SavePath)) {
-            userData = JsonUtility.FromJson<UserData>(File.ReadAllText(SavePath));
-            return;
+        // A new user starts empty and a saved user keeps its progress; either way every item type
+        // and every stage of the tables gets an entry. A save that lacked some is written again.
+        bool isSaved = File.Exists(SavePath);
+        userData = isSaved ? JsonUtility.FromJson<UserData>(File.ReadAllText(SavePath)) : new UserData();
+        if(FillFromTables() && isSaved) SaveUserData();
+    }
+
+    /// <summary>
+    /// Adds what the user data lacks for the tables: the first item of each type past the equipped
+    /// ones, and no progress for each season and stage past the stored ones. Stored entries stay as
+    /// they are. True if anything was added.
+    /// </summary>
+    bool FillFromTables () {
+        bool added = false;
+        int typeNum = 0;
+        foreach(DCItemType type in Enum.GetValues(typeof(DCItemType))) {
+            if(typeNum++ < userData.equippedItems.Count) continue;
+            userData.equippedItems.Add(ItemStatic.list.Find(item => item.itemType == type).itemId);
+            added = true;
         }
-        // A new user has the first item of each type on and no progress.
-        userData = new UserData();
-        foreach(DCItemType type in Enum.GetValues(typeof(DCItemType))) {
-            userData.equippedItems.Add(ItemStatic.list.Find(item => item.itemType == type).itemId);
+        for(int seasonNum = 0; seasonNum < SeasonStatic.list.Count; seasonNum++) {
+            if(seasonNum == userData.seasonData.Count) {
+                userData.seasonData.Add(new SeasonData());
+                added = true;
+            }
+            SeasonData seasonData = userData.seasonData[seasonNum];
+            int stageNum = 0;
+            foreach(float time in SeasonStatic.list[seasonNum].goldTime) {
+                if(stageNum++ < seasonData.stageData.Count) continue;
+                seasonData.stageData.Add(new StageData());
+                added = true;
+            }
         }
-        foreach(SeasonStatic season in SeasonStatic.list) {
-            SeasonData seasonData = new SeasonData();
-            foreach(float time in season.goldTime) {
-                seasonData.stageData.Add(new StageData());
-            }
-            userData.seasonData.Add(seasonData);
-        }
+        return added;
     }
 
     public void SaveUserData () {
